The account button on the settings page is decided once, when the page is first built. A player who starts on a quick-registered account, registers and comes back still sees the register button. In the layout that offers account binding, a player who has bound still sees the bind button. The binding row is already refreshed whenever the page is enabled again. The account button should behave the same way: each time the page is enabled, it should offer the action that fits the current account. Labels, positions, the sign-out confirmation and first-time appearance should stay as they are.

The settings page already accepts that some of what it shows can go stale. OnPageEnable calls createWeiboButton when m_started is true and goWeibo is non-null, and the header comment says the binding row is the only part rebuilt after creation. The account button depends on state in exactly the same way and gets no such treatment, and that is the gap I want to close.

There are two account buttons. createAccountButton reads IsQuickRegister from the login history into notLogin and builds either a register button, which opens SignInUIMeths, or a button for an established account. The variant used by the uStart layout asks the platform helper IsBind and builds either a sign-out button or one that calls Bind. Both read their condition once, at construction, and both parent the result straight to kuang_BG without keeping any reference, so nothing can replace the button later.

A concrete case for the first: IsQuickRegister is true when the page is built, so notLogin is true and the button carries the ZHU_CE_ZHANG_HAO label. The player taps it, registers on the sign-in page and returns, and IsQuickRegister is presumably false by then. Under the present lines OnPageEnable touches only the binding row, so the button still says register and still opens the sign-in page. With the new lines the method runs again, notLogin is false, and on a platform without its own user center the player gets the DENG_CHU button instead.

The second case is similar. IsBind returns false at first, so the player sees the FACEBOOK_BANGDING button. After a successful bind, IsBind should return true, yet the same button remains and a tap calls Bind again. The old comment on OnPageEnable even states that nothing is rebuilt in the uStart layout. After the change, the next enable builds the sign-out button there, and that comment has to be rewritten because it stops being true.

For the mechanism I follow the binding row: remove the old element, then build a new one from current state. The alternative is to keep the button object and change its label and callback in place. That works badly here, because the two branches differ in more than text and the established-account branch can also pick a platform-specific label. Running the same creation code again means there is a single description of each button and no second path that can drift from it.

To make removal simple I give the account button its own holder, goAccount, created with ComUICtrl.CreateObj as other rows on the frame are. Destroying the holder takes the button and anything parented under it along, so decoration hung on the button does not need separate tracking. The holder takes over the old position and the button sits at Vector3.zero inside it. For the default layout that is still (-2.751881, -72.34775, -1) relative to the frame, and for the other (0, -69.19569, -1), provided CreateObj applies no scale of its own, which the existing rows make likely.

Deletion has one wrinkle. This class calls Delete on an ImageButton before destroying its object, so I keep a btnAccount reference for the layout that uses an ImageButton and do the same. The default layout uses a TexButton, and I do not want to assume it offers the same call, so there I rely on destroying the holder. Whether a TexButton holds anything that outlives its GameObject still has to be checked, since the rebuild now happens every time the page is enabled.

OnPageEnable needs to know which of the two methods to run. I could test the third-party type there again, but that would repeat the choice Start already makes, and a new layout would need both places updated. Instead each creation method hands itself to resetAccountHolder, which remembers it in rebuildAccount. A layout that never creates a state-dependent account button leaves it null, and OnPageEnable then skips it just as it skips a null goWeibo. The System namespace is already in use for Action, so no import is needed.

The m_started check becomes an early return ahead of both rebuilds. The condition for the binding row is unchanged: it is still rebuilt only when the page has started and goWeibo exists. The order also holds, with the base call first, then the binding row, and the account button last. If OnPageEnable fires before Start, nothing is rebuilt, as today.

Sign-out deserves care. DoDengChuBtn clears the login history and then creates the loading page, and until now nothing on this page reads that history after construction. If closing the confirmation box or switching pages happens to enable the settings page once more, a rebuild would read the history after Clear, and GetInfo may well have nothing useful to return. So DoDengChuBtn drops rebuildAccount before anything else. The page is on its way out at that point, so keeping the button as it stands is the right result, and the existing order of logout, clear, reset, loading page and chat flag is untouched.

Both account buttons spell out the same sign-out confirmation: the same question, a cancel button with no action, and a confirm button that runs DoDengChuBtn. Since both are being reworked anyway, I move that into askDengChu and point both at it. The strings and argument order are identical, so the player sees the same box. On the platforms with their own user center, the click still goes to EnterUserCenter without a confirmation.

This has a limit that I accept. The rebuild happens on page enable, not at the moment a bind completes. If the bind flow returns without the page being disabled and enabled, the old button stays until the next enable. Reacting at once would need a completion signal from the platform helper, and I have no basis for assuming one. I also leave the bind button clickable after a tap instead of disabling it, because a cancelled bind would otherwise leave the player with a dead button until the page is enabled again.

Callers need no change. The pages that open this one do it with CreatePage and a true argument, and a fresh instance still goes through Start. Unconditional rebuilding costs one small button per enable, which is what the binding row already pays. Comparing old and new state first would save little and would need a separate remembered value for each layout.

A test should pin down the transitions. In the default layout, start with IsQuickRegister true, flip it to false, enable the page, and expect exactly one account button, labelled for sign-out. In the uStart layout, do the same with IsBind going from false to true. Enabling twice without any change should still leave one holder once Destroy has taken effect at the end of the frame. An enable before Start should build nothing, and an enable after DoDengChuBtn should not read the login history for the account button.

@@ -3,8 +3,9 @@
  * GameConfig.ThirdParty in Start. Each layout calls a series of create methods that add rows at
  * fixed vertical offsets on kuang_BG, so the frame must exist before any of them run. Toggle
  * handlers flip a two-state button and then write the new state to UserPrefsSetting, BgmManager or
- * the alarmer. The binding row is the only part rebuilt after creation: it is rebuilt when the
- * page is enabled again, so it shows the current binding state.
+ * the alarmer. The binding row and the account button are the only parts rebuilt after creation:
+ * they are rebuilt when the page is enabled again, so they show the current binding and login
+ * state.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,22 @@
 
     private AsyncTextureSprite theTuiSongBg;
     private Goblin kuang_BG;
+
+    /// <summary>
+    /// Holder for the account button, replaced each time the button is built. It stays null in the
+    /// layouts whose account button does not depend on the login state.
+    /// </summary>
+    private GameObject goAccount;
+    /// <summary>
+    /// Set only by the layout that uses an ImageButton for the account, so that the button can be
+    /// asked to Delete before its holder is destroyed.
+    /// </summary>
+    private ImageButton btnAccount;
+    /// <summary>
+    /// The create method that built the account button. OnPageEnable runs it again only when this
+    /// is non-null.
+    /// </summary>
+    private Action rebuildAccount;
 
     /// <summary>
     /// Same rows as myStart, except the contact row and account button are replaced by
@@ -195,14 +212,23 @@
     }
 
     /// <summary>
-    /// m_started keeps this from running before Start has built the page. goWeibo stays null in the
-    /// uStart layout, which has no binding row, so nothing is rebuilt there.
+    /// m_started keeps this from running before Start has built the page. Each part is rebuilt only
+    /// in the layouts that create it: goWeibo stays null in the uStart layout, which has no binding
+    /// row, and rebuildAccount stays null where no account button depends on the login state.
     /// </summary>
     public override void OnPageEnable() {
         MyDebug.Log("OnPageEnable");
         base.OnPageEnable();
-        if (m_started && goWeibo != null) {
+        if (!m_started) {
+            return;
+        }
+
+        if (goWeibo != null) {
             this.createWeiboButton();
+        }
+
+        if (rebuildAccount != null) {
+            rebuildAccount();
         }
     }
     /// <summary>
@@ -280,14 +306,20 @@
                                     SpriteText.Alignment_Type.Center);
         btn.transform.localScale = new Vector3(1.150298f, 1.150298f, 1f);
     }
+
+    /// <summary>
+    /// Runs once from the layout and again from OnPageEnable, so an account registered in the
+    /// meantime no longer shows the register button.
+    /// </summary>
     private void createAccountButton() {
+        this.resetAccountHolder(new Vector3(-2.751881f, -72.34775f, -1f), createAccountButton);
+
         // A quick-registered account gets a button that opens SignInUIMeths. Any other account
         // gets a button whose label and action depend on the platform type.
         bool notLogin = LoginHistory.Instance().GetInfo().IsQuickRegister;
         TexButton btn = null;
-        Vector3 pos = new Vector3(-2.751881f, -72.34775f, -1f);
         if (notLogin) {
-            btn = ComUICtrl.CreateTexButton(kuang_BG.gameObject, pos, delegate() {
+            btn = ComUICtrl.CreateTexButton(goAccount, Vector3.zero, delegate() {
                 this.CreatePage<SignInUIMeths>(false);
             }, edStr.Inst.GetStr("ZHU_CE_ZHANG_HAO"),
                                             "CommonBtnUI/tex_button", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
@@ -303,16 +335,11 @@
                 btnName = edStr.Inst.GetStr("DENG_CHU");
             }
 
-            btn = ComUICtrl.CreateTexButton(kuang_BG.gameObject, pos, () => {
+            btn = ComUICtrl.CreateTexButton(goAccount, Vector3.zero, () => {
                 if (GameConfig.PlatformType == PlatformType.UC || GameConfig.PlatformType == PlatformType.ChangWan) {
                     PlatformFactory.getPlatformHelper().EnterUserCenter();
                 } else {
-                    PopWindowRoot.instance.MsgBox(
-                        edStr.Inst.GetStr("SHI_FOU_DENG_CHU"),
-                        edStr.Inst.GetStr("QU_XIAO"), null,
-                        edStr.Inst.GetStr("QUE_DING"),
-                        DoDengChuBtn
-                    );
+                    this.askDengChu();
                 }
             },
                                             btnName, "CommonBtnUI/tex_button", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
@@ -335,11 +362,53 @@
     /// and creating the loading page at the root. The global chat flag is turned off last.
     /// </summary>
     private void DoDengChuBtn() {
+        // The page is being left, so the account button must not be rebuilt from the login
+        // history that is cleared below.
+        rebuildAccount = null;
+
         PlatformFactory.getPlatformHelper().Logout();
         LoginHistory.Instance().Clear();
         SNSCardApp.instance.reset();
         PagesRoot.CreatePageAtRoot<LoadingUIMeths>();
         MainMenuMeths.Inst.showGlobalChat = false;
+    }
+
+    /// <summary>
+    /// Asks for confirmation before signing out. Only the confirm button runs DoDengChuBtn; the
+    /// cancel button has no action.
+    /// </summary>
+    private void askDengChu() {
+        PopWindowRoot.instance.MsgBox(
+            edStr.Inst.GetStr("SHI_FOU_DENG_CHU"),
+            edStr.Inst.GetStr("QU_XIAO"), null,
+            edStr.Inst.GetStr("QUE_DING"),
+            DoDengChuBtn
+        );
+    }
+
+    /// <summary>
+    /// Removes the previous account button and creates an empty holder at pos for the next one.
+    /// The rebuild method is remembered so that OnPageEnable can run it again.
+    /// </summary>
+    private void resetAccountHolder(Vector3 pos, Action rebuild) {
+        this.deleteAccountButton();
+        goAccount = ComUICtrl.CreateObj(kuang_BG.gameObject, pos, "Account", false);
+        rebuildAccount = rebuild;
+    }
+
+    /// <summary>
+    /// Destroying the holder also removes the button and everything parented to it.
+    /// </summary>
+    private void deleteAccountButton() {
+        if (null != btnAccount) {
+            btnAccount.Delete();
+            btnAccount = null;
+        }
+
+        if (null != goAccount) {
+            UnityEngine.GameObject.Destroy(goAccount);
+            goAccount = null;
+        }
     }
 
     /// <summary>
@@ -486,22 +555,21 @@
         this.createCloseButton();
     }
 
+    /// <summary>
+    /// Runs once from the layout and again from OnPageEnable, so a finished bind turns the bind
+    /// button into the sign-out button the next time the page is enabled.
+    /// </summary>
     private void createAccountButtonFenvevia() {
-        Vector3 pos = new Vector3(0f, -69.19569f, -1f);
+        this.resetAccountHolder(new Vector3(0f, -69.19569f, -1f), createAccountButtonFenvevia);
+
         // When IsBind is true, the button asks for confirmation and signs out through
         // DoDengChuBtn. Otherwise it starts a bind through the platform helper.
         if (PlatformFactory.getPlatformHelper().IsBind()) {
-            ComUICtrl.CreateImageButton(kuang_BG.gameObject, pos, "CommonBtnUI/bigbotton", delegate() {
-                PopWindowRoot.instance.MsgBox(
-                    edStr.Inst.GetStr("SHI_FOU_DENG_CHU"),
-                    edStr.Inst.GetStr("QU_XIAO"), null,
-                    edStr.Inst.GetStr("QUE_DING"),
-                    DoDengChuBtn
-            );
-            }, edStr.Inst.GetStr("DENG_CHU"),
+            btnAccount = ComUICtrl.CreateImageButton(goAccount, Vector3.zero, "CommonBtnUI/bigbotton",
+                                        askDengChu, edStr.Inst.GetStr("DENG_CHU"),
                                         SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
         } else {
-            ComUICtrl.CreateImageButton(kuang_BG.gameObject, pos, "CommonBtnUI/bigbotton",
+            btnAccount = ComUICtrl.CreateImageButton(goAccount, Vector3.zero, "CommonBtnUI/bigbotton",
                                         () => { PlatformFactory.getPlatformHelper().Bind(); },
                                         edStr.Inst.GetStr("FACEBOOK_BANGDING"),
                                         SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
